When a script names a 種類 that does not exist, the parser only repeats the unknown name and says it is not declared or not found. Most such mistakes are small slips, such as one wrong kanji or a stray long-vowel mark, and the author has to hunt for the right spelling.

When a known 種類 has a very similar name, errors PD-01, PD-02, PD-03 and PD-06 should end with a question offering that name. The suggestion must be usable where the error occurs. If nothing is close, the messages stay exactly as today, and error codes and positions do not change.

Four messages deal with a 種類 name that cannot be resolved. In ResolvePendingTypes, a deferred item whose type is still null gets PD-01 or PD-02, both built from item.TypeName and the same fixed sentence. In ResolveInheritance, PD-03 and PD-06 do the same with the ActualText of the phrase when ResolvePType returns null. In every case the author gets the misspelled word back and nothing more, although the parser is holding the collections that contain the correct names.

The need is easy to see with an example. Suppose a script declares 顧客データ and a field asks for 顧客データー. Today the text is 顧客データーという種類は宣言されていないか存在しません。 and the reader must notice one extra mark. With the change, the same text is followed by （もしかして『顧客データ』種類ですか？）. The first name has six characters, the second has five, and one deletion separates them, so the match is well inside the tolerance.

I put the search in one method, GetSimilarTypeHint, which returns either the finished question or an empty string. Each of the four messages then just appends the result. The question sits in full-width brackets because PD-01 and PD-02 end with 。 while PD-03 and PD-06 do not, and a bracketed remark reads correctly after both. When the result is empty, the concatenation gives exactly the present text.

For closeness I count single-character insertions, deletions and replacements. A prefix or substring test would be shorter, but it misses the commonest slip in Japanese input, a wrong kanji from the conversion list: 基本図型 for 基本図形 shares only the first three characters. Names of two to four characters may differ by one character, and names of five or more by two. The variable nearest holds an exclusive bound, starting at 2 or 3 and shrinking with each better match, so a tie keeps the first name found. One-character names get no suggestion at all, since any other one-character name would be a single replacement away.

A suggestion that leads straight to another error is worse than none, so the search takes a condition on the candidate. Right after the PD-03 check the code tests !x.IsInterface, and right after PD-06 it tests x.IsInterface, so the two places want opposite kinds of 種類. I pass a predicate that matches each. Both also exclude the construct being declared and anything for which IsInherit(construct) holds, because those would probably be rejected as circular. PD-06 skips enums too, since they are not sensible parents. Pending types have no such restriction and pass null.

Where the candidates come from matters as well. The namespaces in the reference collection cover the general case. While inheritance is being resolved, though, the file that is being processed is probably not yet among them when a single file is parsed, and that file is the likeliest home of the intended name. For that reason PD-03 and PD-06 also hand over produireFile itself, and it is searched first. If it also appears among the references, its names are simply compared twice, which cannot alter the outcome because only a strictly smaller distance replaces the current match.

Some entries should never be offered. The search skips null types, the GlobalConstruct, temporary types and types without a name, as none of these is something an author could write. It also skips a candidate whose name equals the requested one: if such a name exists but did not resolve, repeating it back would only confuse. The predicate runs last, after the distance check, so IsInherit is asked only of the few types that are already close.

Cost is not a worry. The search runs only after a lookup has failed, and a candidate whose length differs by at least nearest is dropped before any distance is computed. The distance itself keeps two rows of integers rather than a full table, and names are short.

Nothing changes for callers in terms of signatures. SourceUnit still calls Parse(unit), and the parser that 基本 holds still calls ParseBlock as before. The visible difference is the longer message text in four errors. Any code that compares those messages in full would notice, which still has to be checked, but the codes PD-01, PD-02, PD-03 and PD-06, the ranges and the statements passed along are the same.

A test should pin the two ends of the tolerance: 基本図型 as a parent with 基本図形 declared in the same file gives PD-06 with the question, while a four-character name with two wrong characters gives the bare message. It should also check that an unknown name in an 実装 list never suggests an ordinary 種類, that an unknown parent never suggests an interface or the declaring 種類 itself, and that a one-character name gets no suggestion. A last case with two equally close names should confirm that the one from the script's own file wins.

@@ -223,13 +223,71 @@
                       refCollection.CollectReferences(type);
                       continue;
                   }
+                  var hint = GetSimilarTypeHint(item.TypeName, refCollection, null, null);
                   if (item.pendingType is IStatement) {
-                      ReportParseError("PD-01", item.TypeName + "という種類は宣言されていないか存在しません。", item.context, item.pendingType as IStatement);
+                      ReportParseError("PD-01", item.TypeName + "という種類は宣言されていないか存在しません。" + hint, item.context, item.pendingType as IStatement);
                   } else if (item.pendingType is ICodeElement) {
-                      RaiseScriptError("PD-02", item.TypeName + "という種類は宣言されていないか存在しません。", (item.pendingType as ICodeElement).Range, item.context);
+                      RaiseScriptError("PD-02", item.TypeName + "という種類は宣言されていないか存在しません。" + hint, (item.pendingType as ICodeElement).Range, item.context);
                   }
               }
               pendingFieldTypes.Clear();
+          }
+          /// <summary>
+          /// 見つからない種類名に最も近い種類名を探し、エラーメッセージに添える文を返します。
+          /// 近い名前がない場合は空の文字列を返します。
+          /// </summary>
+          string GetSimilarTypeHint(string typeName, ReferenceCollection refCollection, IPNamespace ownFile, Predicate<PType> accept) {
+              if (typeName == null || typeName.Length < 2) {
+                  return "";
+              }
+              var nsList = new List<IPNamespace>();
+              if (ownFile != null) {
+                  nsList.Add(ownFile);
+              }
+              foreach (var ns in refCollection.Namespaces.GetList()) {
+                  nsList.Add(ns);
+              }
+              string similar = null;
+              // 4文字以下の名前は1文字、5文字以上の名前は2文字までの違いを許します。
+              int nearest = typeName.Length < 5 ? 2 : 3;
+              foreach (var ns in nsList) {
+                  foreach (PType type in ns.Types.GetList()) {
+                      if (type == null || type is GlobalConstruct || type.IsTemporary) {
+                          continue;
+                      }
+                      string name = type.Name;
+                      if (string.IsNullOrEmpty(name) || name == typeName) {
+                          continue;
+                      }
+                      if (Math.Abs(name.Length - typeName.Length) >= nearest) {
+                          continue;
+                      }
+                      int distance = GetNameDistance(typeName, name);
+                      if (distance < nearest && (accept == null || accept(type))) {
+                          nearest = distance;
+                          similar = name;
+                      }
+                  }
+              }
+              return similar == null ? "" : "（もしかして『" + similar + "』種類ですか？）";
+          }
+          static int GetNameDistance(string a, string b) {
+              var prev = new int[b.Length + 1];
+              var cur = new int[b.Length + 1];
+              for (int j = 0; j <= b.Length; j++) {
+                  prev[j] = j;
+              }
+              for (int i = 1; i <= a.Length; i++) {
+                  cur[0] = i;
+                  for (int j = 1; j <= b.Length; j++) {
+                      int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                      cur[j] = Math.Min(Math.Min(cur[j - 1], prev[j]) + 1, prev[j - 1] + cost);
+                  }
+                  var swap = prev;
+                  prev = cur;
+                  cur = swap;
+              }
+              return prev[b.Length];
           }
           void ResolvePendingVariablesAndCalls() {
               foreach (var item in deferredUnknowns) {
@@ -655,7 +713,8 @@
                           var impl = implIre[i];
                           var x = ResolvePType(impl, produireFile);
                           if (x == null) {
-                              ReportParseError("PD-03", impl.ActualText + "という種類は見つかりません", qualetro, (IStatement)impl);
+                              var hint = GetSimilarTypeHint(impl.ActualText, produireFile.References, produireFile, t => t.IsInterface && t != construct && !t.IsInherit(construct));
+                              ReportParseError("PD-03", impl.ActualText + "という種類は見つかりません" + hint, qualetro, (IStatement)impl);
                               continue;
                           }
                           if (!x.IsInterface) {
@@ -677,7 +736,8 @@
                       var inheritPhrase = construct.InheritTypePhrase;
                       var x = ResolvePType(inheritPhrase, produireFile);
                       if (x == null) {
-                          ReportParseError("PD-06", inheritPhrase.ActualText + "という種類は見つかりません", qualetro, (IStatement)inheritPhrase);
+                          var hint = GetSimilarTypeHint(inheritPhrase.ActualText, produireFile.References, produireFile, t => !t.IsInterface && !t.IsEnum && t != construct && !t.IsInherit(construct));
+                          ReportParseError("PD-06", inheritPhrase.ActualText + "という種類は見つかりません" + hint, qualetro, (IStatement)inheritPhrase);
                           continue;
                       }
                       if (x.IsInterface) {
